The projection view model looks up the WKT text, EPSG code and parsed projection only once, when it is built. If the coordinate system or country is changed afterwards, those three keep describing the old choice, so OK can label the drawing with a new name and an old definition.

They should always belong to the current selection. If the new pair has no lookup row, no old values may remain, and OK should tell the user, leave the window open and export nothing. A row that cannot be read should fail on selection as it does on opening. Opening with an unknown pair must still fail.

The constructor does the whole lookup inline. It builds a filter from crs and Country, selects from lookupTable, takes the WKT text and the EPSG code from the result, and parses the text into prj. Nothing else repeats that work. The Country and currentCRS setters only store the new value and raise PropertyChanged, so both can move on while the three values derived from them stay where construction left them.

That matters because these are public, notifying properties, which is the shape of something meant to change after construction. The header comment says the OK command adds a projection label built from the stored values. Once the selection has changed, the stored values are a mixture: a current name and country beside the WKT and EPSG code of the earlier pair. Nothing complains, and the result looks plausible, which makes it worse than a plain failure.

Take a lookup table with a row for CRS "A" in country "X" with code 1001, and one for "B" in "X" with code 1002. I construct with "A" and "X", then set currentCRS to "B". Today currentCRS reads "B", while EPSGCode is still 1001 and wktString is still the text of "A". With the lookup tied to the setter, the same assignment ends with EPSGCode at 1002, the text of "B", and a prj parsed from that text.

I could redo the lookup only when OK runs, but wktString, EPSGCode and prj all notify, so anything bound to them would go on showing the old definition until the moment of export. Turning them into computed getters would drop their setters, which other code may rely on. Repeating the lookup when either input changes keeps the public surface as it is and keeps the bound values right all the time.

The constructor and the setters need the same filter and the same reading of the row, so both belong in shared private helpers rather than in a second copy. The filter pieces keep their order, and the doubling of single quotes moves along with them: a country such as "a'b" still goes into the filter as "a''b". The two row indexes, one for the WKT and one for the code, also stay separate reads, because I have no reason to merge them here.

The two inputs change one at a time, so a pair that matches nothing is a normal state on the way. Going from "A" in "X" to "B" in "Y" by setting Country first passes through "A" in "Y", which may well have no row. The setter therefore must not throw for a missing row. It leaves wktString null, EPSGCode at 0 and prj at its default, and when currentCRS then becomes "B" the lookup runs again and fills all three. Keeping the earlier values during that gap would be the very fault I want to remove.

Construction is a different case. Today an unmatched pair there indexes an empty array and throws, and a caller may depend on not getting a half-built object. I keep that by letting the constructor apply the selected rows without checking their count. It also assigns the backing fields directly instead of going through the properties; otherwise setting Country would trigger a lookup before the CRS is known. No handler can be attached to the event at that point, so no notification is lost to anyone.

The refresh clears first and reads afterwards. If a row exists but its code does not convert or its text does not parse, the exception leaves the setter with the old definition already gone. Reading all three results into locals before assigning any of them means such a row never leaves a half-filled set either. The setter can now throw for a bad row where it did not before, but the constructor already fails on that same row, and hiding the problem would only postpone it. The cost of clearing first is that listeners hear each derived property twice on a successful change, which I accept.

I refresh only when the assigned value differs from the stored one. A binding may write the same text back, and repeating the lookup then would be wasted work that could also overwrite a WKT text somebody has set through its public setter. The setter's own notification still fires on equal values, as it does now, and it fires before the refresh, so it is raised even if the lookup then fails.

The cleared state needs an answer in ExecuteOk, which today calls CloseAction straight away. With wktString null there is no definition to put on a label, so the method shows a message naming the CRS and country and returns before closing. The confirm button in the units window runs cmdOK.Execute directly, so the check has to sit in the method itself and not depend on a disabled command. Testing for null is precise enough: a row always yields a string through ToString, possibly an empty one, and an empty text goes on as before. Text supplied by hand for an unlisted pair also still passes.

The message box needs its full name. The file imports both System.Windows and the Xceed toolkit, and as far as I know both offer a MessageBox type, so the short name would probably be ambiguous. The header comment also needs a small correction, since the lookup no longer belongs to the constructor alone and OK now depends on a WKT text being present.

A test should pin down that changing the CRS, and separately the country, updates the text, the code and the projection; that an unmatched pair leaves null and 0, and a later match fills them again; that ExecuteOk in the unmatched state does not invoke CloseAction; and that construction with an unknown pair still throws. The lookup table comes from a static BlockExporter call, so such a test probably needs the real table or a small seam, which I still have to check.

@@ -2,7 +2,8 @@
  * Builds the bindable state for choosing a coordinate system and unit pair, then exports the
  * drawing with it. The constructor loads a lookup table and a table of units. It picks a default
  * target unit, finds the lookup row matching the given CRS and country, and reads its WKT text and
- * EPSG code. It then parses the WKT into a Projection. The OK command invokes CloseAction, exports
+ * EPSG code. It then parses the WKT into a Projection. A later change of CRS or country repeats
+ * that lookup. When a WKT text is present, the OK command invokes CloseAction, exports
  * the drawing scaled by the ratio of the two units' strip distances, and adds a projection label
  * built from the stored values.
  */
@@ -31,26 +32,15 @@
             LoadDistinctValues();
             LoadUnits();
 
-            Country = country;
+            // The fields are set directly so that the lookup runs once, with both values known.
+            countryName = country;
+            crsName = crs;
             selSourceLANNODEX = sourceUnit;
             // FirstOrDefault leaves the target null when no unit's strip() equals the looked-up
             // string.
             selTargetLANNODEX = lannodexList.Where(unit => unit.strip() == StringTable.ReadInternedString(76348)).FirstOrDefault();
-            var filterParts = new string[ResourceConstants.ReadInt32(55408)];
-            filterParts[ResourceConstants.ReadInt32(55412)] = StringTable.ReadInternedString(89906);
-            filterParts[ResourceConstants.ReadInt32(55416)] = crs?.Replace("'", "''");
-            filterParts[ResourceConstants.ReadInt32(55420)] = StringTable.ReadInternedString(89929);
-            filterParts[ResourceConstants.ReadInt32(55424)] = Country?.Replace("'", "''");
-            filterParts[ResourceConstants.ReadInt32(55428)] = StringTable.ReadInternedString(89958);
-            // The filter is the two literal pieces joined around crs and Country; a quote inside
-            // either value is doubled so it stays part of the DataTable string literal.
-            var filter = string.Concat(filterParts);
-            currentCRS = crs;
-            // Select returns the matching rows; if none match, indexing the empty array throws and
-            // construction fails.
-            wktString = lookupTable.Select(filter)[ResourceConstants.ReadInt32(55432)][StringTable.ReadInternedString(89961)].ToString();
-            EPSGCode = Convert.ToInt32(lookupTable.Select(filter)[ResourceConstants.ReadInt32(55436)][StringTable.ReadInternedString(89968)]);
-            prj = BlockExporter.ParseProjection(wktString);
+            // If no row matches, indexing the empty array throws and construction fails.
+            ApplyProjectionRows(FindProjectionRows());
         }
 
         public void LoadDistinctValues() {
@@ -66,6 +56,40 @@
             foreach (var row in pointTable.Rows.Cast<DataRow>()) lannodexList.Add(new UnitLANNODEX(row[ResourceConstants.ReadInt32(55396)].ToString(), Convert.ToDouble(row[ResourceConstants.ReadInt32(55400)])));
         }
 
+        private DataRow[] FindProjectionRows() {
+            var filterParts = new string[ResourceConstants.ReadInt32(55408)];
+            filterParts[ResourceConstants.ReadInt32(55412)] = StringTable.ReadInternedString(89906);
+            filterParts[ResourceConstants.ReadInt32(55416)] = currentCRS?.Replace("'", "''");
+            filterParts[ResourceConstants.ReadInt32(55420)] = StringTable.ReadInternedString(89929);
+            filterParts[ResourceConstants.ReadInt32(55424)] = Country?.Replace("'", "''");
+            filterParts[ResourceConstants.ReadInt32(55428)] = StringTable.ReadInternedString(89958);
+            // The filter is the literal pieces joined around currentCRS and Country; a quote inside
+            // either value is doubled so it stays part of the DataTable string literal.
+            return lookupTable.Select(string.Concat(filterParts));
+        }
+
+        private void ApplyProjectionRows(DataRow[] rows) {
+            // All three values are read before any is assigned, so a bad row leaves no mixture.
+            string text = rows[ResourceConstants.ReadInt32(55432)][StringTable.ReadInternedString(89961)].ToString();
+            int code = Convert.ToInt32(rows[ResourceConstants.ReadInt32(55436)][StringTable.ReadInternedString(89968)]);
+            Projection parsed = BlockExporter.ParseProjection(text);
+            wktString = text;
+            EPSGCode = code;
+            prj = parsed;
+        }
+
+        /// <summary>
+        /// Drops the values of the previous selection, then loads those of the current one. They
+        /// stay empty when no row matches, as happens while only one of CRS and country has changed.
+        /// </summary>
+        private void RefreshProjection() {
+            wktString = null;
+            EPSGCode = 0;
+            prj = default(Projection);
+            var rows = FindProjectionRows();
+            if (rows.Length > 0) ApplyProjectionRows(rows);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName supplies the calling property's name, so each setter raises the event
@@ -74,12 +98,28 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         public int EPSGCode { get { return epsgCode; } set { epsgCode = value; OnPropertyChanged(); } }
-        public string Country { get { return countryName; } set { countryName = value; OnPropertyChanged(); } }
+        public string Country {
+            get { return countryName; }
+            set {
+                bool changed = countryName != value;
+                countryName = value;
+                OnPropertyChanged();
+                if (changed) RefreshProjection();
+            }
+        }
         public UnitLANNODEX selSourceLANNODEX { get { return sourceLannodex; } set { sourceLannodex = value; OnPropertyChanged(); } }
         public UnitLANNODEX selTargetLANNODEX { get { return targetLannodex; } set { targetLannodex = value; OnPropertyChanged(); } }
         public ObservableCollection<UnitLANNODEX> lannodexList { get { return lannodexItems; } set { lannodexItems = value; OnPropertyChanged(); } }
         public Action CloseAction { get; set; }
-        public string currentCRS { get { return crsName; } set { crsName = value; OnPropertyChanged(); } }
+        public string currentCRS {
+            get { return crsName; }
+            set {
+                bool changed = crsName != value;
+                crsName = value;
+                OnPropertyChanged();
+                if (changed) RefreshProjection();
+            }
+        }
 
         public string wktString { get { return wktText; } set { wktText = value; OnPropertyChanged(); } }
 
@@ -108,6 +148,12 @@
         }
 
         public void ExecuteOk(object parameter) {
+            // A null text means the current CRS and country have no definition to export with; the
+            // window stays open so that the selection can be corrected.
+            if (wktString == null) {
+                System.Windows.MessageBox.Show("No projection data found for " + currentCRS + " (" + Country + ").");
+                return;
+            }
             // CloseAction runs before any export work and must be assigned before the command
             // executes; a null action throws here.
             CloseAction();
